Script steps can only be built when the payload's type is known at compile time. Code that holds a payload as a plain object, for instance while rebuilding a script's steps, has to repeat the type checks itself and pick the right factory for every kind.

Let callers hand over any supported payload, with an execution count and notes, and get back the same step the matching typed factory would give. Image and message payloads must still run exactly once, so any other count is refused with the usual range error. Unsupported or missing payloads must be rejected clearly. Existing factories keep their behaviour.

The factories here are all picked by the compiler. `FromImage`, `FromMessage` and `FromVisualInspection` each take one payload type, and the `FromSingleTestStep` overloads pair a payload type with the `SingleTestType` member of the same name. That is convenient when the caller has a variable of the exact type, and useless when it does not: an `object` argument matches none of those parameters, so the call simply does not compile.

That situation is not far-fetched. `AutomaticScript` takes its steps as a sequence of the non-generic `AutomaticScriptStep`, so anything working with a whole script deals with steps whose payload type is no longer in the static type. `FromStep` assigns an unconstrained `T` to `Step`, which tells me the property is most likely declared as `object`. Someone who wants to rebuild such a step with a new count or different notes therefore has a payload and no factory to give it to.

The only way out today is for that caller to write its own type switch over every payload type and call the right factory from each branch. The knowledge of which payload types exist belongs next to the factories, because this is where a new payload type is given its kind. A copy of that list elsewhere would fall behind the first time an overload is added.

So I add one more public factory, `FromUntypedStep`, which takes the payload as `object` and selects by its runtime type. It returns the non-generic `AutomaticScriptStep`, since the payload type cannot appear in the signature, but the instance itself is still the closed generic record for the matched type. That fits the sequence `AutomaticScript` accepts.

I considered adding an `object` overload of `FromSingleTestStep` instead. It would read naturally, but it would also quietly catch calls that are compile errors today, such as passing a payload type nobody has given an overload. Losing that compile-time check is a poor trade, so the runtime route gets its own name and callers opt into it deliberately. Image, message and visual inspection payloads would also sit oddly under a single-test name.

Calling the overloads through `dynamic` would be shorter still, but an unknown payload would then surface as a binder exception, and nothing would show which types are supported. A dictionary from type to delegate is another option; as a static field of a generic record it would be built once per `TStep`, and it would match exact types only. A switch expression with type patterns is plain, and it accepts a derived payload where the typed overloads would accept it too.

For single tests, each of the 24 arms only narrows the variable and calls the existing `FromSingleTestStep` overload. The pairing with `SingleTestType` therefore stays in one place, and an arm cannot tag a payload with a different kind from its typed factory. Visual inspections go through `FromVisualInspection` for the same reason. All of these end in `FromStep`, so validation still runs before the record is created.

Image and message payloads need more thought. Their typed factories have no count parameter and pass 1, whereas the new entry point always receives a count. Silently replacing a caller's 5 with 1 would hide a mistake, and passing 5 through to the current range check would accept it, because that check knows only the bounds 1 and 100. Neither respects the rule that these steps run once.

I therefore make the upper bound depend on the step's kind. `FromStep` already has the `StepType`, so it hands it to `Vaildate`, which passes it to `ValidateExecutionCount`. A small helper, `GetMaxExecutionCount`, returns 1 for image and message and 100 for everything else. The rule then holds for every route into `FromStep`, not just the new one, and `FromImage` and `FromMessage` always satisfy it with their fixed 1. I leave the odd spelling of `Vaildate` alone, as renaming it has nothing to do with this.

Take a `PhaseRotation` payload held in an `object` variable, with count 3 and notes "check wiring". Under the present lines there is no factory that accepts it. With the new one the `PhaseRotation` arm matches, and the result is an `AutomaticScriptStep<PhaseRotation>` with `Type` set to `StepType.SingleTest`, `ExecutionCount` 3 and `SingleTestType` set to `PhaseRotation`, just as the typed overload produces.

Now take an `ImageStep` with count 5. The present check compares 5 with 1 and 100 and would let it through if it ever arrived there. With the new bound the maximum is 1, so the value is logged as critical and a `DomainException` is thrown, formatted with 5, 1 and 1. A range from 1 to 1 reads a little stiffly, but it is accurate and reuses the existing resource text. For a visual inspection or single test, 100 still passes and 101 is still refused.

An unsupported payload is a different sort of failure: the calling code has passed something that is not a step at all. I throw an `ArgumentException` naming the runtime type, and a null payload falls into the same arm and is reported as null. This happens before notes or count are looked at, because the switch has to find a factory first. `DomainException` messages here come from resources for the user, which does not suit a programming error. The exception type needs `System`, so I import it explicitly.

Several comments have to move with the behaviour. The one above `FromImage` explains the fixed 1 by a 1 to 100 range, which is no longer the range for those kinds. The class summary says every return type follows from the argument type, which the new factory does not do. The note on the overloads should also warn that a new payload type needs an arm in `FromUntypedStep`, because the compiler will not point out a missing one.

Tests should pass one payload of each supported type through the new factory as `object` and compare `Type`, `SingleTestType`, count, notes and the runtime type of the result with what the typed factory gives. Further cases should pin image and message at counts 0, 1 and 2, the 100 and 101 boundary for a single test, and the `ArgumentException` for a string and for null. A check that all members of `SingleTestType` are reachable would probably be the most useful guard against a forgotten arm, provided every member has a payload type.

@@ -5,7 +5,10 @@
  * which validates the notes and execution count before creating the record, so no instance is
  * returned with values outside those limits. Image and message steps always run once and carry no
  * single-test kind, while visual inspections and single tests take a count from the caller.
+ * FromUntypedStep covers payloads whose type is only known at run time: it finds the matching
+ * kind itself and then goes through the same validation as the typed factories.
  */
+using System;
 using Domain.Exceptions;
 using Domain.Languages;
 using Domain.Models.SingleTests;
@@ -18,6 +21,8 @@
 /// <summary>
 /// Each factory's return type is fixed by its argument type rather than by TStep, so FromImage, for
 /// example, returns AutomaticScriptStep&lt;ImageStep&gt; whichever TStep the call is made through.
+/// The exception is FromUntypedStep, which is declared to return the non-generic base because the
+/// payload type is not known until run time; the instance is still the closed generic record.
 /// </summary>
 public record AutomaticScriptStep<TStep>
 	: AutomaticScriptStep
@@ -30,8 +35,8 @@
 	private AutomaticScriptStep() : base() { }
 
 	/// <summary>
-	/// Image and message steps pass a fixed execution count of 1, which always satisfies the 1 to
-	/// 100 range, and leave SingleTestType null.
+	/// Image and message steps pass a fixed execution count of 1, the only count validation accepts
+	/// for these two kinds, and leave SingleTestType null.
 	/// </summary>
 	public static AutomaticScriptStep<ImageStep> FromImage(ImageStep step, string notes)
 		=> FromStep(step, StepType.Image, 1, notes);
@@ -46,7 +51,8 @@
 	/// <summary>
 	/// The FromSingleTestStep overloads are chosen by the compile-time type of the step, and each
 	/// pairs its payload with the SingleTestType member of the same name, so a single-test payload
-	/// type gets its kind tag only through an overload here.
+	/// type gets its kind tag only through an overload here. A new overload also needs an arm in
+	/// FromUntypedStep, since the compiler does not report a missing one.
 	/// </summary>
 	public static AutomaticScriptStep<ContinuityExternal> FromSingleTestStep(ContinuityExternal step, int executionCount, string notes)
 		=> FromStep(step, StepType.SingleTest, executionCount, notes, Models.SingleTests.SingleTestType.ContinuityExternal);
@@ -97,6 +103,51 @@
 	public static AutomaticScriptStep<PhaseRotation> FromSingleTestStep(PhaseRotation step, int executionCount, string notes)
 		=> FromStep(step, StepType.SingleTest, executionCount, notes, Models.SingleTests.SingleTestType.PhaseRotation);
 
+	/// <summary>
+	/// Builds a step from a payload whose type is only known at run time. The result equals what the
+	/// matching typed factory returns for the same payload, count and notes.
+	/// </summary>
+	/// <remarks>
+	/// Image and message payloads accept only an execution count of 1; any other count is rejected
+	/// rather than silently replaced.
+	/// </remarks>
+	/// <exception cref="ArgumentException">The payload is null or is not a supported step type.</exception>
+	/// <exception cref="DomainException">The notes or the execution count are not valid.</exception>
+	public static AutomaticScriptStep FromUntypedStep(object step, int executionCount, string notes)
+		=> step switch
+		{
+			// These two go straight to FromStep so that the caller's count is validated.
+			ImageStep image => FromStep(image, StepType.Image, executionCount, notes),
+			MessageStep message => FromStep(message, StepType.Message, executionCount, notes),
+			VisualInspection inspection => FromVisualInspection(inspection, executionCount, notes),
+			// The overloads supply the single-test kind, so it is not repeated here.
+			ContinuityExternal test => FromSingleTestStep(test, executionCount, notes),
+			ContinuitySocket test => FromSingleTestStep(test, executionCount, notes),
+			InsulationExternal test => FromSingleTestStep(test, executionCount, notes),
+			InsulationSocket test => FromSingleTestStep(test, executionCount, notes),
+			DielectricSingleVoltage test => FromSingleTestStep(test, executionCount, notes),
+			DielectricRamp test => FromSingleTestStep(test, executionCount, notes),
+			RCDNoTrip test => FromSingleTestStep(test, executionCount, notes),
+			RCDPulse test => FromSingleTestStep(test, executionCount, notes),
+			RCDRamp test => FromSingleTestStep(test, executionCount, notes),
+			LoopImpedance test => FromSingleTestStep(test, executionCount, notes),
+			LineImpedance test => FromSingleTestStep(test, executionCount, notes),
+			PowerSocket test => FromSingleTestStep(test, executionCount, notes),
+			PowerClamp test => FromSingleTestStep(test, executionCount, notes),
+			PowerAndLeakage test => FromSingleTestStep(test, executionCount, notes),
+			LeakageDirectSocket test => FromSingleTestStep(test, executionCount, notes),
+			LeakageDirectClamp test => FromSingleTestStep(test, executionCount, notes),
+			LeakageDifferentialSocket test => FromSingleTestStep(test, executionCount, notes),
+			LeakageDifferentialClamp test => FromSingleTestStep(test, executionCount, notes),
+			LeakageSubstitution test => FromSingleTestStep(test, executionCount, notes),
+			TouchLeakageSocket test => FromSingleTestStep(test, executionCount, notes),
+			TouchLeakageTripod test => FromSingleTestStep(test, executionCount, notes),
+			DischargeSocket test => FromSingleTestStep(test, executionCount, notes),
+			DischargeTripod test => FromSingleTestStep(test, executionCount, notes),
+			PhaseRotation test => FromSingleTestStep(test, executionCount, notes),
+			_ => throw new ArgumentException($"Unsupported automatic script step payload: {step?.GetType().Name ?? "null"}.", nameof(step))
+		};
+
 	#region Factory Methods
 	/// <summary>
 	/// Validation runs before the object is created, so an invalid count or over-long notes throws
@@ -104,7 +155,7 @@
 	/// </summary>
 	private static AutomaticScriptStep<T> FromStep<T>(T step, StepType type, int executionCount, string notes, SingleTestType? singleTestType = null)
 	{
-		Vaildate(executionCount, notes);
+		Vaildate(type, executionCount, notes);
 		return new AutomaticScriptStep<T> { Type = type, ExecutionCount = executionCount, Notes = notes, SingleTestType = singleTestType, Step = step };
 	}
 	#endregion
@@ -114,10 +165,10 @@
 	/// Notes are checked before the execution count, so when both are invalid the caller sees the
 	/// notes error.
 	/// </summary>
-	private static void Vaildate(int executionCount, string notes)
+	private static void Vaildate(StepType type, int executionCount, string notes)
 	{
 		ValidateNotes(notes);
-		ValidateExecutionCount(executionCount);
+		ValidateExecutionCount(type, executionCount);
 	}
 	private static void ValidateNotes(string notes)
 	{
@@ -129,12 +180,18 @@
 			throw new DomainException(string.Format(Resources.AutomaticScriptStepNotesExceedsMaxLength, 200));
 		}
 	}
-	private static void ValidateExecutionCount(int executionCount)
-	{
-		// Both bounds are inclusive: 1 and 100 pass, while 0, negative values or 101 are logged as
-		// critical and then rejected.
+	/// <summary>
+	/// Images and messages are shown once, so repeating them is not allowed; every other kind may
+	/// run up to 100 times.
+	/// </summary>
+	private static int GetMaxExecutionCount(StepType type)
+		=> type == StepType.Image || type == StepType.Message ? 1 : 100;
+	private static void ValidateExecutionCount(StepType type, int executionCount)
+	{
+		// Both bounds are inclusive: for visual inspections and single tests 1 and 100 pass, for
+		// images and messages only 1 does. Anything outside is logged as critical and then rejected.
 		int min = 1;
-		int max = 100;
+		int max = GetMaxExecutionCount(type);
 
 		if (executionCount < min || executionCount > max)
 		{
